The ray geometry can say where a ray crosses a single infinite line, but not which part of it lies inside a rectangle such as the chart area. Anyone who wants to draw a ray only where it is visible has to test four edges and sort the crossings out alone. Provide that visible part as two end points, or nothing when the ray misses the rectangle. Corners may come in any order, edges count as inside, and existing results stay unchanged.

CalculateCrossPointWithLine solves for one parameter, refuses a negative one, and turns the rest into a point. The line it works with has no ends, so the answer says nothing about whether the crossing lies on a particular edge of a rectangle. A ray has no end either, so drawing one probably means cutting it to the chart area somewhere, and this static class is the natural home for that arithmetic.

Take a rectangle from (0, 0) to (100, 50) and a ray from (-10, 20) with direction (2, 1). Today a caller asks about four lines. The left edge gives parameter 5 and the point (0, 25), the line y = 50 gives parameter 30 and (50, 50), the right edge gives parameter 55 and (100, 75), which is outside the rectangle, and the line y = 0 gives -20 and therefore null. The caller still has to discard the third point and work out which remaining one comes first. A ray that starts inside needs yet another rule, because its first visible point is its start and no crossing at all.

I could call the existing crossing method four times and filter the points, but corners would come back twice and the filter would compare rounded coordinates with the edges. Keeping a range of parameters is simpler. The range begins at 0 with no upper end, each axis narrows it to the stretch between its two edges, and an entry greater than the exit means a miss. In the example the horizontal axis allows 5 to 55 and the vertical one -20 to 30, so 5 to 30 remains and the result runs from (0, 25) to (50, 50). The points come in the direction of travel without any sorting.

A zero projection needs its own branch, since dividing by it would give infinities or NaN. Such a ray keeps its coordinate on that axis, so the axis either leaves the range alone or rules everything out, which I express by setting the exit to negative infinity. With the same rectangle, a ray from (20, 20) with direction (0, -1) gives (20, 20) to (20, 0), while one starting at (120, 20) gives null. If both projections are zero and the start is inside, the exit is still infinite, and multiplying it by zero would produce NaN coordinates. I collapse the range to the start there, so both ends are the same point, just as they are for a ray that only touches a corner.

Turning a parameter into a point is now needed three times, so I move that expression into a small private helper and let CalculateCrossPointWithLine use it too. The arithmetic is the same, and so are its null cases. The tap check for rays calls only CalculateDistanceBetweenRayAndPoint, which I leave alone.

Tests should pin down the two examples above, the same rectangle with its corners swapped, a ray pointing away from the rectangle, one running exactly along an edge, one touching a corner, and a zero direction both inside and outside. For slanted rays they should compare with a small tolerance, because an end point is computed from its parameter and may land a rounding error away from the edge.

@@ -21,9 +21,7 @@
             if (parameter < 0)
                 return null;
 
-            var crossPointX = ray.StartPoint.X + ray.Direction.XProjection * parameter;
-            var crossPointY = ray.StartPoint.Y + ray.Direction.YProjection * parameter;
-            return new PixelCoordinates(crossPointX, crossPointY);
+            return CalculatePointOnRay(ray, parameter);
         }
         public static double CalculateDistanceBetweenRayAndPoint(Ray ray, PixelCoordinates point)
         {
@@ -43,6 +41,25 @@
                              ray.Direction.YProjection * ray.Direction.YProjection);
         }
 
+        // The part of the ray inside the rectangle spanned by two opposite corners, given in any
+        // order, or null if the ray misses it. The edges belong to the rectangle.
+        public static (PixelCoordinates Start, PixelCoordinates End)? CalculateRayPartInsideRectangle(
+            Ray ray, PixelCoordinates corner, PixelCoordinates oppositeCorner)
+        {
+            double entry = 0;
+            double exit = double.PositiveInfinity;
+            NarrowParameterRange(ray.StartPoint.X, ray.Direction.XProjection, corner.X, oppositeCorner.X, ref entry, ref exit);
+            NarrowParameterRange(ray.StartPoint.Y, ray.Direction.YProjection, corner.Y, oppositeCorner.Y, ref entry, ref exit);
+            if (entry > exit)
+                return null;
+
+            // A zero direction leaves the range open, but such a ray covers only its start point.
+            if (double.IsPositiveInfinity(exit))
+                exit = entry;
+
+            return (CalculatePointOnRay(ray, entry), CalculatePointOnRay(ray, exit));
+        }
+
         private static bool IsLineAndRayParallel(Ray ray, Line line)
         {
             return line.A * ray.Direction.XProjection + line.B * ray.Direction.YProjection == 0;
@@ -53,5 +70,29 @@
             return (-line.A * ray.StartPoint.X - line.B * ray.StartPoint.Y - line.C) /
                    (line.A * ray.Direction.XProjection + line.B * ray.Direction.YProjection);
         }
+
+        private static PixelCoordinates CalculatePointOnRay(Ray ray, double parameter)
+        {
+            return new PixelCoordinates(ray.StartPoint.X + ray.Direction.XProjection * parameter,
+                                        ray.StartPoint.Y + ray.Direction.YProjection * parameter);
+        }
+
+        // Limits the range of t to the values between the two rectangle edges of one axis.
+        private static void NarrowParameterRange(double start, double projection, double edge, double oppositeEdge,
+            ref double entry, ref double exit)
+        {
+            if (projection == 0)
+            {
+                // The coordinate never changes, so the whole ray is either between the edges or not.
+                if (start < Math.Min(edge, oppositeEdge) || start > Math.Max(edge, oppositeEdge))
+                    exit = double.NegativeInfinity;
+                return;
+            }
+
+            double edgeParameter = (edge - start) / projection;
+            double oppositeEdgeParameter = (oppositeEdge - start) / projection;
+            entry = Math.Max(entry, Math.Min(edgeParameter, oppositeEdgeParameter));
+            exit = Math.Min(exit, Math.Max(edgeParameter, oppositeEdgeParameter));
+        }
     }
 }
